The sync intervals in the Subiekt configuration are fixed once the object is built. That holds for the orders refresh interval, the stock refresh time and the product refresh time. Several sync flags already have setters that code holding the same instance can switch, but there is no way to slow down or speed up the timers at runtime, for example from a test or after a settings change. All three intervals should be adjustable the same way. A changed value must never drop below one minute, because a zero or negative interval would make the tray timers fire on every tick.

The configuration object takes every value through one large constructor and exposes them as properties. A handful of them have setters: ExportZam, ImportProd, CreateProductsIfDontExist, ZamStatus, getProductsImportMode and the two PDF flags. The header comment says later reads see such changes. The three timing values have only getters: getOrdersRefreshInterval, RefreshTime/RefreshTimeStock (both read refreshTimeStock) and RefreshTimeMinutesProd. They can only be chosen when the instance is built. The tray app compares its elapsed time against getOrdersRefreshInterval * 60 * 1000 * k and RefreshTime * 60 * 1000 * k, so these values are minutes. A running client that wants a different cadence has to rebuild the whole configuration.

I want to give the three intervals setters that follow the pattern of the existing flag setters. Because the tray multiplies the value straight into a threshold, a setter must not accept nonsense. If someone sets 0, the condition timeElapsedOrders >= 0 is always true and orders would sync on every timer tick. A negative value behaves the same. So each setter rejects anything below one minute with an ArgumentOutOfRangeException. That type comes from System, which the file already imports, so nothing new is needed.

To avoid repeating the same comparison three times, I add one private constant, MinRefreshMinutes = 1, next to the fields. I also add a small private static helper, CheckRefreshMinutes(value, name). It throws when the value is too small and otherwise returns it, so each setter stays one assignment in the file's usual brace style. The name argument puts the property name into the exception. That way a caller can tell which interval was wrong.

I deliberately leave the constructor alone. Its summary says it copies every argument without checks. The remote config manager builds the instance from whatever the server sends, and I must not change how saved or served settings are accepted. If the constructor suddenly threw on an interval of 0 that some deployment already uses, the client would fail to start. Only new runtime changes are guarded. The header comment has to say this plainly: the setters reject values below one minute while the constructor still takes any value.

I also considered a setter on RefreshTime, since it reads the same field. RefreshTimeStock is the name that matches the field, so I put the setter there. RefreshTime stays read-only, and its summary now says a change made through RefreshTimeStock shows up there too. The tray reads RefreshTime, so that is the value a caller will actually notice changing. Adding a second setter on the alias would only give two ways to write one field.

Renaming getOrdersRefreshInterval to something more natural is tempting, but the tray reads it by that name. Adding a setter to the existing property is compatible, so the odd name stays. Its summary currently says the value is returned exactly as given to the constructor. With a setter that is no longer the whole truth, so I reword it. It now says the value comes from the constructor or the setter, is in minutes, and has no unit conversion.

For a concrete case, take an instance built with ordersRefreshInterval 10. Today the tray's threshold is 10 * 60 * 1000 * k, which is 600000 * k, and there is no way to change it. With the new lines, setting getOrdersRefreshInterval = 5 stores 5, and the next tray check uses 300000 * k. Setting getOrdersRefreshInterval = 0 throws ArgumentOutOfRangeException. The field keeps 10, because the helper throws before the assignment happens.

For stock, an instance built with refreshTimeStock 0 still constructs fine, and RefreshTime still returns 0, as today. Setting RefreshTimeStock = 0 afterwards throws, while setting it to 3 makes both RefreshTime and RefreshTimeStock return 3. RefreshTimeMinutesProd behaves the same way with its own field.

Nothing a caller does today changes. Every existing read compiles and returns what it did. The new setters are additions, and exceptions can only come from code that starts using them.

A test should pin down several things. Setting each interval to a value of 1 or more is read back unchanged. Setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. After a change through RefreshTimeStock, RefreshTime returns the same number. A configuration built with a zero interval still constructs without throwing.

@@ -2,7 +2,10 @@
  * Holds the Subiekt connection settings and sync flags that the rest of the client reads, all set
  * in one constructor call. Most values are fixed after construction. ExportZam, ImportProd,
  * CreateProductsIfDontExist, ZamStatus, getProductsImportMode and the two PDF flags have setters,
- * so code holding the same instance can switch them, and later reads see the change. Users compare
+ * so code holding the same instance can switch them, and later reads see the change. The refresh
+ * intervals (getOrdersRefreshInterval, RefreshTimeStock, RefreshTimeMinutesProd) can be changed the
+ * same way, but their setters reject values below one minute; the constructor still takes any
+ * value. Users compare
  * the integer flags with 0 and 1; in AbstractSubiektClient, ImportProd or ImportStock at 0 stops
  * the XML export.
  */
@@ -38,6 +41,7 @@
         private int exportZamPriceBrutto;
         private String importProductsMode;
         private int ordersRefreshInterval;
+        private const int MinRefreshMinutes = 1;
 
         private int export_pdf_fa_pa;
         private int import_zam_wz;
@@ -91,12 +95,30 @@
 
         }
         /// <summary>
-        /// Returns the interval exactly as given to the constructor, with no unit conversion.
+        /// Rejects refresh intervals below MinRefreshMinutes; used by the interval setters only,
+        /// the constructor does not check.
+        /// </summary>
+        private static int CheckRefreshMinutes(int value, string name)
+        {
+            if (value < MinRefreshMinutes)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least " + MinRefreshMinutes + " minute(s).");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the interval in minutes as given to the constructor or the setter, with no unit
+        /// conversion. The setter rejects values below one minute.
         /// </summary>
         public int getOrdersRefreshInterval {
             get
             {
                 return this.ordersRefreshInterval;
+            }
+            set
+            {
+                this.ordersRefreshInterval = CheckRefreshMinutes(value, "getOrdersRefreshInterval");
             }
         }
 
@@ -181,7 +203,8 @@
             }
         }
         /// <summary>
-        /// Returns the same field as RefreshTimeStock.
+        /// Returns the same field as RefreshTimeStock, so a change made through RefreshTimeStock's
+        /// setter shows here too.
         /// </summary>
         public int RefreshTime
         {
@@ -191,19 +214,33 @@
             }
         }
 
+        /// <summary>
+        /// Stock refresh interval in minutes; the setter rejects values below one minute.
+        /// </summary>
         public int RefreshTimeStock
         {
             get
             {
                 return this.refreshTimeStock;
             }
-        }
-
+            set
+            {
+                this.refreshTimeStock = CheckRefreshMinutes(value, "RefreshTimeStock");
+            }
+        }
+
+        /// <summary>
+        /// Product refresh interval in minutes; the setter rejects values below one minute.
+        /// </summary>
         public int RefreshTimeMinutesProd
         {
             get
             {
                 return this.refreshTimeMinutesProd;
+            }
+            set
+            {
+                this.refreshTimeMinutesProd = CheckRefreshMinutes(value, "RefreshTimeMinutesProd");
             }
         }
 
